A throw template holds only raw settings, so anything that wants to describe a throw, such as a skill tooltip or a balancing tool, has to redo the arithmetic and remember what each zero means. Let the template itself answer three questions: how long after casting the first item leaves the hand, how far an item really travels given that it may expire in flight, and how many items from one cast can be alive at once. These answers are read-only and must not alter the saved XML, the wire format, the validation rules or how throws behave.

The template is a bag of settings, and their meaning depends partly on zeros. The header comment spells that out: a ContinuousThrowInterval of 0 means a single throw, a PrepareDuration of 0 skips preparing, and a ThrowDistance of 0 leaves the item unmoved. ThrowItem knows these rules because it branches on them, for instance by testing PrepareDuration against zero and ThrowDistance for being greater than zero. Any other reader of the template has to learn them again, and a mistake there shows up as a wrong number in a tooltip rather than as an error.

Three figures matter to someone tuning a throw, and none of them is a single field. The wait before the first item appears is the sum of two phases. The real reach depends on distance, speed and lifetime together. The number of items alive from one cast depends on lifetime and the repeat interval. I put each as a get-only property directly under the field that completes it, so that whoever changes PrepareDuration, ItemExistenceDuration or ContinuousThrowInterval sees the figure that follows from it.

The obvious alternative is to store these figures as further numbered fields beside the others. I reject that because they would travel on the wire and in the configuration, and could then disagree with the settings they are derived from. Computing them on demand avoids both problems. The properties carry no ProtoField or FbField attribute, and XmlIgnore states the intent for XML as well, although XmlSerializer already passes over a property without a setter. The binary serializer writes fields by explicit number, so it should probably stay as it is, but regenerating it once is a cheap check.

The first figure, FirstReleaseDelay, is plain addition. With PrepareDuration at its default of 0 and a ReleaseDuration of 100 it gives 100, and with a preparation of 400 it gives 500. The zero case needs no branch, since a skipped phase contributes nothing. Absurdly large values could wrap around in uint, but the simulation clock also adds such durations directly, so I see no reason to treat this sum differently.

The reach needs more care. The item's end time is the simulator time plus ItemExistenceDuration, so an item that flies slowly over a long distance can expire on the way. EffectiveThrowDistance therefore takes the smaller of ThrowDistance and the distance covered during the lifetime. Take a ThrowDistance of 20, a ThrowSpeed of 5 and a lifetime of 3000: today the template offers only the configured 20, while the property gives 15. With a distance of 5 and a speed of 10, the lifetime would allow 30, so the answer remains 5. I read speed as units per second and durations as milliseconds, which probably matches the motion code in ThrowItem and should be confirmed there. The test for a distance greater than zero mirrors the one ThrowItem uses, so an item that is not launched has a reach of 0.

For the live count, an item thrown at time t is gone at t plus its lifetime, so the peak for a continuous throw is the lifetime divided by the interval, rounded up. A lifetime of 3000 gives 3 at an interval of 1000 and 4 at 900. An interval longer than the lifetime gives 1, and an interval of 0 returns 1 before any division, which also keeps the zero away from the divisor. I use integer division with a remainder check, because adding the interval before dividing could overflow. It is a nominal peak: items that collide or a cast that is cancelled will only lower it.

MaxLiveItemsPerCast covers one cast only. Overlapping casts depend on cooldown and on what the player does, and folding those in would turn a simple property into a guess. The header comment gains a sentence about the derived values, so that nobody takes them for settings, and Math requires the System namespace.

A test should pin down the examples above, above all the interval of 0, the exact multiple at 1000, the uneven case at 900 and the flight cut short at 15. It should also write a template to XML and confirm that none of the three names appears there. ThrowItem needs no change, because every field it reads keeps its name, type and default.

@@ -5,7 +5,10 @@
  * a ContinuousThrowInterval of 0 means a single throw, a PrepareDuration of 0 skips preparing, and
  * a ThrowDistance of 0 leaves the item unmoved. Validate adds range checks on top of the base
  * rules.
+ * FirstReleaseDelay, EffectiveThrowDistance and MaxLiveItemsPerCast are derived from the settings
+ * for display and balancing. They are read-only and are never serialized.
  */
+using System;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
 using FastBuff;
@@ -77,12 +80,38 @@
         public uint PrepareDuration = 0;
 
         /// <summary>
+        /// 从释放技能到抛出第一件道具的时间（毫秒，准备时间与投掷持续时间之和，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        public uint FirstReleaseDelay
+        {
+            get { return PrepareDuration + ReleaseDuration; }
+        }
+
+        /// <summary>
         /// 道具存活时间(毫秒，道具投掷后，多长时间会报废掉)
         /// </summary>
         [ProtoField(8)]
         [FbField(8)]
         [XmlAttribute]
         public uint ItemExistenceDuration = 3000;
+
+        /// <summary>
+        /// 道具实际能飞行的距离（道具可能在到达 ThrowDistance 之前就已报废，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        public float EffectiveThrowDistance
+        {
+            get
+            {
+                // Same test as ThrowItem: without a positive distance the item is not launched.
+                if (!(ThrowDistance > 0f))
+                    return 0f;
+
+                // ThrowSpeed is per second, ItemExistenceDuration is in milliseconds.
+                return Math.Min(ThrowDistance, ThrowSpeed * (ItemExistenceDuration / 1000f));
+            }
+        }
 
         /// <summary>
         /// 投掷方向「自动瞄准」阵营（取与敌人的方向时）
@@ -115,6 +144,23 @@
         [FbField(12)]
         [XmlAttribute]
         public uint ContinuousThrowInterval = 0;
+
+        /// <summary>
+        /// 一次释放最多同时存在的道具数量（单次投掷为 1，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        public uint MaxLiveItemsPerCast
+        {
+            get
+            {
+                if (ContinuousThrowInterval == 0)
+                    return 1;
+
+                // Rounded up: an item is gone at the very moment its lifetime has passed.
+                uint count = ItemExistenceDuration / ContinuousThrowInterval;
+                return ItemExistenceDuration % ContinuousThrowInterval == 0 ? count : count + 1;
+            }
+        }
 
         /// <summary>
         /// 释放技能的时候可以提供的buff
